When a matched master/slave pair has been edited on both sides since the last sync, the synchronizer silently keeps whichever side has the later modification time. The other side's edits are lost, and callers get no sign that this happened. The user should be able to choose who wins such conflicts: the newer side, as today, or always master, or always slave. Every conflict should also be reported with the discarded content so it can be shown or recovered. Pairs changed on only one side, and the default outcome, must stay exactly as they are.

Once a pair is matched, SyncMatchedButChangedItems settles it with a single comparison, ucim.Match.LastModified > ucim.LastModified. If the slave is newer, its content is copied under the master's key and dates. Otherwise the master content is copied into Match under the slave's key and dates, and ties go to the master. The method never looks at the last sync time, so it cannot tell "one side changed" apart from "both sides changed". In the first case the result is right. In the second the older side's edits vanish without a trace, because the losing object is either left untouched and dropped, or, in the else branch, overwritten when ucim.Match is replaced by a copy.

Here is a concrete case. Take lastsync at 09:00, master modified at 10:00 and slave at 11:00. Both were edited after the last sync, yet today MasterChanges just holds a copy of the slave content keyed to the master, and the 10:00 master edit is gone. A caller reading only MasterChanges, MasterDeletes and SlaveDeletes cannot learn that anything was discarded.

What I want is one notion of a conflict, a pair where both ucim.LastModified and ucim.Match.LastModified are strictly after lastsync. I use the strict comparison because the header comment already sorts leftovers "by last-sync date", and an item stamped exactly at lastsync should not count as changed. For conflicts a policy chooses the winner, and a copy of the losing content is recorded so callers can surface or restore it. Pairs that are not conflicts keep the plain newer-wins rule with master taking ties, whatever the policy is set to.

I express the policy as a small public enum, SyncConflictPolicy, with NewestWins, MasterWins and SlaveWins, and a ConflictPolicy property on the base class that defaults to NewestWins. I considered a new abstract hook next to IsSpecializedMatch and SpecializedDeleteExclusion, but that would force CalendarSynchronizer and ContactSynchronizer to implement it. Both subclasses compile today only against the two abstract methods they override, so adding a third abstract member would break them. A virtual hook would avoid that, but the choice here belongs to whoever runs the sync rather than to the item type, so a property set from outside fits better. I name the enum differently from the property so that member access inside the class is never ambiguous.

SyncMatchedButChangedItems gains a lastsync parameter, and Synchronize passes its own lastsync in. At the top of the loop I compute slaveWins from the existing comparison and isConflict from the two strict checks. When it is a conflict, a switch forces slaveWins false for MasterWins, true for SlaveWins, and leaves it alone for NewestWins. The two existing branches then switch on slaveWins instead of on the raw date comparison, and their bodies stay as they are, so the winning content goes through the same key and date juggling as before.

The order of operations matters for capturing the loser. In the else branch ucim.Match is replaced by ucim.Copy(), and after that the original slave content is only reachable through the old slave object, which the result list no longer references. So I take the loser copy before either branch runs: ucim.Copy() when the slave wins, ucim.Match.Copy() when the master wins. In the slave-wins branch ucim itself is never modified, so copying it up front gives the same thing as copying it later. Copying it first keeps the two cases uniform.

Each conflict entry is that copy, under its own original key and dates, with its Match set to the entry that replaced it. Both branches end with exactly one result.Add, so after the if/else the resolved entry is simply result[result.Count - 1]. I link it there instead of duplicating the bookkeeping in both branches. The existing comment that every input pair yields exactly one entry stays true, and I don't touch that line.

The conflicts live in a new protected list, _conflicts, exposed through a read-only Conflicts property beside the other three. The public constructor initialises it to an empty list, so before Synchronize it is empty, just as MasterChanges is. The parameterless constructor's comment says it leaves every list null, and that stays true because _conflicts gets no initialiser. Synchronize sets _conflicts to a fresh list right before calling SyncMatchedButChangedItems. That protects subclasses using the parameterless constructor from a null reference in the new code path, and it means a second Synchronize call does not pile up stale conflicts. The policy field, by contrast, does get an initialiser to NewestWins, which runs for both constructors.

Back to the 09:00/10:00/11:00 example. With the default policy, MasterChanges ends up exactly as today, holding the slave content under the master key, and Conflicts gains one entry: a copy of the 10:00 master item whose Match is that resolved entry. With MasterWins the else branch runs instead. ucim goes into MasterChanges with Match carrying the master content under the slave's key and the slave's 11:00 date, and the conflict entry is a copy of the 11:00 slave item. With SlaveWins the result matches the default, since the slave was newer anyway.

Now change the example so the master is modified at 08:00 and the slave at 11:00, again with lastsync at 09:00. Only the slave changed, isConflict is false, the switch never runs, and the slave content wins under every policy. Conflicts stays empty. This is the property that protects existing callers: unless they set ConflictPolicy, MasterChanges, MasterDeletes and SlaveDeletes come out byte-for-byte as before, and the only new thing is a list they can ignore.

There are a few edge cases to keep in mind. If both sides are stamped at exactly the same time after lastsync, that is a conflict, and under NewestWins the master wins as the tie rule already says, with the slave copy recorded. If both timestamps are at or before lastsync the pair is not a conflict even though it was paired, so the old rule decides silently, which is fine because neither side holds unsynced edits. Items removed in the first Equals pass never reach this method, and create entries made from leftovers are added to _masterChanges only after it has been rebuilt, so neither kind can be reported as a conflict.

Several comments have to follow the code. The file header claims the newer side always wins and lists three result properties, and the XML summary of SyncMatchedButChangedItems needs the new parameter and the conflict rule. The inline notes in the two branches say "slave changed w.r.t. master" and "master changed w.r.t. slave", which stops being accurate once a policy can override the dates, so I reword them around who wins and why. The tie comment moves to the slaveWins computation it now describes.

I leave the loop structure, the key/date swapping, the Match back-links on the original objects and the rest of Synchronize untouched. The task is only about deciding the winner of a two-sided change and reporting the loser. Rewriting how pairs are formed or how leftovers are sorted would widen the risk without serving that.

A test should build a synchronizer through a trivial subclass, pair one master and one slave with different keys, and pin down four things. First, with dates 10:00/11:00 against lastsync 09:00, the default policy gives the same MasterChanges entry as before plus one conflict whose key is the master's and whose Match is that entry. Second, MasterWins flips the content but keeps keys and dates placed as the else branch sets them. Third, 08:00/11:00 produces no conflict under any policy. Fourth, calling Synchronize twice does not leave the first run's conflicts behind.

@@ -1,10 +1,11 @@
 /*
  * Runs one master-to-slave reconciliation. First, items that are equal by Equals are removed from
  * both sides. Next, the remaining items are paired through the subclass hook IsSpecializedMatch,
- * and each pair is resolved so the newer side's content wins. Finally, the leftovers on each side
- * are sorted by last-sync date and SpecializedDeleteExclusion into create entries or deletes.
- * Results are exposed through MasterChanges, MasterDeletes and SlaveDeletes; Synchronize must run
- * first.
+ * and each pair is resolved so the newer side's content wins. When both sides of a pair changed
+ * after the last sync, ConflictPolicy picks the winner instead and the discarded content is
+ * recorded. Finally, the leftovers on each side are sorted by last-sync date and
+ * SpecializedDeleteExclusion into create entries or deletes. Results are exposed through
+ * MasterChanges, MasterDeletes, SlaveDeletes and Conflicts; Synchronize must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 namespace Synchronizer
 {
+    /// <summary>
+    /// Decides which side's content wins when a matched pair was modified on both sides
+    /// after the last sync.
+    /// </summary>
+    public enum SyncConflictPolicy
+    {
+        /// <summary>
+        /// The side with the later LastModified wins and equal times go to the master. Pairs
+        /// that are not conflicts are always resolved this way.
+        /// </summary>
+        NewestWins,
+        /// <summary>
+        /// The master content always wins a conflict.
+        /// </summary>
+        MasterWins,
+        /// <summary>
+        /// The slave content always wins a conflict.
+        /// </summary>
+        SlaveWins
+    }
+
     /// <summary>
     /// Specialized classes that subclass this base will provide
     /// synchronization logic
@@ -29,6 +51,16 @@
         protected List<UnifiedItemBase> _masterDeletes;
         protected List<UnifiedItemBase> _slaveDeletes;
         /// <summary>
+        /// One entry per matched pair that changed on both sides after the last sync. Each entry
+        /// is a copy of the discarded content under its own key, and its Match points to the
+        /// resolved entry in _masterChanges.
+        /// </summary>
+        protected List<UnifiedItemBase> _conflicts;
+        /// <summary>
+        /// Picks the winner of a conflict; pairs that are not conflicts ignore it.
+        /// </summary>
+        protected SyncConflictPolicy _conflictPolicy = SyncConflictPolicy.NewestWins;
+        /// <summary>
         /// After the first pass of Synchronize, these two lists hold only the unpaired items, and
         /// pairing keeps shrinking them.
         /// </summary>
@@ -67,6 +99,7 @@
             _masterChanges = new List<UnifiedItemBase>();
             _masterDeletes = new List <UnifiedItemBase>();
             _slaveDeletes = new List<UnifiedItemBase> ();
+            _conflicts = new List<UnifiedItemBase>();
             _master = master;
             _slave = slave;
         }
@@ -134,8 +167,9 @@
                 }
             }
 
-            // Sync modified items
-            _masterChanges = SyncMatchedButChangedItems(_masterChanges);
+            // Sync modified items. Conflicts are collected afresh on every run.
+            _conflicts = new List<UnifiedItemBase>();
+            _masterChanges = SyncMatchedButChangedItems(_masterChanges, lastsync);
             // First item in Changelog is the item that changed on the slave side, the match is the item on the master side.
 
             // include deletes only
@@ -153,10 +187,13 @@
 
         /// <summary>
         /// Set the match to the item for all matched but slightly changed items. We do this to
-        /// make auto syncing easier.
+        /// make auto syncing easier. A pair whose sides were both modified after lastsync is a
+        /// conflict: _conflictPolicy picks the winning side, and a copy of the discarded content
+        /// is added to _conflicts.
         /// </summary>
         /// <param name="theChanged"></param>
-        private List<UnifiedItemBase> SyncMatchedButChangedItems(List<UnifiedItemBase> theChanged)
+        /// <param name="lastsync"></param>
+        private List<UnifiedItemBase> SyncMatchedButChangedItems(List<UnifiedItemBase> theChanged, DateTime lastsync)
         {
             // Builds a new list of resolved pairs. Each entry keeps the master item's key, and its
             // Match carries the slave item's key.
@@ -164,12 +201,35 @@
 
             foreach (UnifiedItemBase ucim in theChanged)
             {
-                // Ties go to the else branch, so the master content wins when both times are
-                // equal. For example, master modified at 10:00 and slave at 11:00 gives the
-                // slave's content.
-                if (ucim.Match.LastModified > ucim.LastModified)
-                {
-                    // slave changed w.r.t. master
+                // Ties go to the master, so the master content wins when both times are equal.
+                // For example, master modified at 10:00 and slave at 11:00 gives the slave's
+                // content.
+                bool slaveWins = ucim.Match.LastModified > ucim.LastModified;
+                // Changed means modified strictly after lastsync.
+                bool isConflict = ucim.LastModified > lastsync && ucim.Match.LastModified > lastsync;
+                UnifiedItemBase loser = null;
+
+                if (isConflict)
+                {
+                    switch (_conflictPolicy)
+                    {
+                        case SyncConflictPolicy.MasterWins:
+                            slaveWins = false;
+                            break;
+                        case SyncConflictPolicy.SlaveWins:
+                            slaveWins = true;
+                            break;
+                        default:
+                            // NewestWins keeps the date comparison above
+                            break;
+                    }
+                    // Copy the losing content now, before the else branch overwrites Match.
+                    loser = slaveWins ? ucim.Copy() : ucim.Match.Copy();
+                }
+
+                if (slaveWins)
+                {
+                    // slave content wins: it is newer, or the conflict policy chose it
                     UnifiedItemBase x = ucim.Match.Copy();
 
                     // The slave content takes the master's key and dates, so the entry still
@@ -182,7 +242,7 @@
                 }
                 else
                 {
-                    // master changed w.r.t. slave
+                    // master content wins: it is newer or tied, or the conflict policy chose it
                     string theKey = ucim.Match.Key;
                     // The slave's key and dates must be read before Match is overwritten on the
                     // next line, or they would be lost.
@@ -198,6 +258,13 @@
                     ucim.Match.SetCreated(theCreated);
                     result.Add(ucim);
                 }
+
+                // The discarded content points at the entry that replaced it.
+                if (loser != null)
+                {
+                    loser.Match = result[result.Count - 1];
+                    _conflicts.Add(loser);
+                }
             }
             // Every input pair yields exactly one entry.
             return result;
@@ -320,6 +387,26 @@
         {
             get { return _slaveDeletes; }
         }
+
+        /// <summary>
+        /// One entry per matched pair that changed on both sides after the last sync. Each entry
+        /// is a copy of the content that lost, under its own key, and its Match is the resolved
+        /// entry in MasterChanges. Null before Synchronize with the parameterless constructor.
+        /// </summary>
+        public List<UnifiedItemBase> Conflicts
+        {
+            get { return _conflicts; }
+        }
+
+        /// <summary>
+        /// Decides the winner of a conflict. Set it before calling Synchronize; pairs that are not
+        /// conflicts always take the newer content, with ties going to the master.
+        /// </summary>
+        public SyncConflictPolicy ConflictPolicy
+        {
+            get { return _conflictPolicy; }
+            set { _conflictPolicy = value; }
+        }
         #endregion
 
 
